The loaders in GameDatabase mishandle the object limit. When LoadObjects is capped by maxCount or its built-in ceiling, progress is still measured against every address found, so a capped load ends far short of full, and even an uncapped one never reaches its maximum. Callers that turn progress off still get positions reported. CreateObjectList, left at its default limit of -1, returns an empty list whatever the count. Progress should cover the objects really loaded, finish at its maximum and stay quiet when turned off. An omitted limit should mean only the built-in ceiling, and any other negative limit zero.

LoadObjects takes num from list2.Count and, when reportProgress is set, passes it straight to SetProgressMaximum. Only after that does it compare num with maxCount, or with the fixed ceiling, and lower it. The loop then runs to the lowered num. The progress maximum and the loop therefore work from two different counts whenever a limit takes effect, and the user watches a bar that was sized for objects nobody is going to build.

Take 5000 addresses and a maxCount of 1000. Today the maximum becomes 5000, num drops to 1000 afterwards, and the highest index the loop can report is 999. The bar stands at about a fifth of its length when the method returns its list. With the limit settled first, num is 1000 before SetProgressMaximum sees it, and the bar is measured against the thousand objects that are built.

There is a smaller gap at the end of the same loop. The loop condition keeps i below num, and ReportProgress(i) is the only report in it, so the position never equals the maximum even when no limit applies. The separate test near num gets close but cannot close the distance. I would rather report num once after the loop. That makes the near-the-end test unnecessary, and the loop is left with the Revision distance test alone.

The reportProgress flag is honoured only halfway. When it is false, the setup gives the bar a fixed maximum from the constants instead of the object count, which says clearly that no counting is wanted. The loop then ignores the flag and calls ReportProgress(i) all the same, pushing object indexes into a bar that was not sized for them. Both the report inside the loop and the closing one have to depend on reportProgress.

CreateObjectList has the same kind of trouble with the limit itself. Its maxCount defaults to -1, and the guard is a plain num > maxCount. Any count of zero or more is greater than -1, so a call that leaves the limit out always gets the empty list back, with only its address set. The default of -1 reads as "no limit", and LoadObjects has a separate branch for the unset case, yet here it behaves as the strictest limit there is.

For a count of 12 and no maxCount, the present guard evaluates 12 > -1 and returns before a single slot is read. Under the new rule the unset limit falls through to the fixed ceiling, 12 comes back uncut provided it is within that ceiling, the comparison becomes 12 > 12, and the loop goes on to build twelve objects. For a count of 300 and an explicit limit of 100, the old test is 300 > 100 and the new one is 300 > 100 as well, so the list is still returned empty.

Because both methods need the same answer to the same question, I put the rule in one private helper, CapObjectCount, which takes the count found and maxCount and returns how many objects may be built. LoadObjects assigns the result to num. CreateObjectList only asks whether the helper would cut the count. The two methods keep their different reactions, one truncating and the other rejecting, while the meaning of the limit lives in a single place.

I considered simply swapping the two blocks in LoadObjects and adding a special case for -1 to the guard in CreateObjectList. That would repair the symptoms, but it would leave two readings of maxCount that can drift apart again, which is how the present mismatch probably came about. I also considered making CreateObjectList truncate as LoadObjects does. The comment above its guard says ValidateReferences depends on an oversized count giving an empty list, so truncation would make implausible offsets look plausible.

Dropping the check altogether for an unset limit would be wrong too. The count in CreateObjectList is read from the memory of another process, and a bad path can yield any number. Walking that many slots and building an object for each would be far worse than an empty list. Falling back on the ceiling that LoadObjects already uses keeps a bound on every call, without adding another number that has to be chosen and maintained.

The helper keeps the existing comparison with the unset marker and the existing ceiling constants exactly as LoadObjects has them. I take the marker to be the same -1 as the default parameter value, since the comment on the clamp describes one branch for a requested cap and another for the ceiling. That is worth confirming against the constants. If the marker were something else, a default of -1 would be treated as a negative limit and both methods would still return nothing, as they do today in that case.

Negative limits other than the marker need a decision once the maximum is set after the limit. A maxCount of -5 currently makes num -5, after the maximum has already been set from the full count. Merely moving the clamp would hand -5 to SetProgressMaximum. The helper therefore treats a limit below zero as zero: LoadObjects gets a maximum of 0 and builds nothing, and CreateObjectList still rejects any positive count. A negative count found in memory is passed through untouched, so it is not rejected and leaves the loop nothing to do.

Simplifying the condition in the loop deserves some care. The present expression yields a constant when the distance test succeeds and compares the whole with zero. The comment beside it says that the distance test is what causes a report, so the constant should be nonzero, and testing the distance directly has the same effect. Reports in the middle of a load with progress on therefore come at the same distances as now. Only the last one changes, from an index near num to num itself.

LoadObjects is public, so other code can observe its progress calls, but its signature stays as it is and so does the order in which addresses are turned into objects. The callers I know of attach a scanner, construct the database or search its nations, and none of them passes a limit to these methods directly. Any code that calls CreateObjectList without a limit will start to receive objects where it used to get an empty list. That is the intended result, and such calls should be checked for handling a filled list.

A test with a fake scanner and a recording progress target should pin down the 5000 and 1000 case: maximum 1000, last position 1000, and 1000 objects in address order. The same load with reportProgress false should give the same objects and no positions from the loop. For CreateObjectList I would check counts of 0 and 12 with the limit left out, a count above the ceiling with the limit left out, and counts equal to and one above an explicit limit, since the equal case has to load and the next one has to come back empty.

@@ -1,11 +1,13 @@
 /*
  * Reads lists of game objects out of the running game's memory and wraps each found address in an
  * instance of a requested type. LoadObjects asks a MemoryScanner for the addresses tied to a
- * layout, can time and log the scan, then builds one T per address and reports progress as it
- * goes. CreateObjectList instead follows a pointer path: it reads a count and a base pointer, then
- * reads consecutive pointer slots and wraps each one in a BaseObject subclass. ValidateReferences
- * steps through a window of candidate offsets around the context's base offset and logs those
- * whose affiliation or wage-contribution lists have a count in a plausible range.
+ * layout, can time and log the scan, then builds one T per address up to the object limit and,
+ * when asked to, reports progress against the number of objects it builds. CreateObjectList
+ * instead follows a pointer path: it reads a count and a base pointer, then reads consecutive
+ * pointer slots and wraps each one in a BaseObject subclass, or returns an empty list when the
+ * count is over the limit. Both take the meaning of maxCount from CapObjectCount.
+ * ValidateReferences steps through a window of candidate offsets around the context's base offset
+ * and logs those whose affiliation or wage-contribution lists have a count in a plausible range.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
                 int num = list2.Count;
                 if ((string.IsNullOrEmpty(name) ? 1 : 0) == IntConstants.Get(58176))
                 {
+                    // The limit is settled before the progress maximum is set, so both the bar and
+                    // the loop below work from the number of objects that are really built; for
+                    // example, 5000 addresses with maxCount 1000 load the first 1000 and run the
+                    // bar to 1000.
+                    num = CapObjectCount(num, maxCount);
                     if (reportProgress)
                     {
                         ReportProgress(IntConstants.Get(58180));
@@ -76,16 +83,6 @@
                         ReportProgress(IntConstants.Get(58184));
                         SetProgressMaximum(IntConstants.Get(58188));
                     }
-                    // Clamps num to the requested cap; for example, 5000 addresses with maxCount
-                    // 1000 loads only the first 1000, while the other branch clamps to a fixed
-                    // ceiling instead.
-                    if ((maxCount == IntConstants.Get(58192) ? 1 : 0) == IntConstants.Get(58196))
-                    {
-                        if (num > maxCount)
-                            num = maxCount;
-                    }
-                    else if (num > IntConstants.Get(58200))
-                        num = IntConstants.Get(58204);
                     if ((verbose ? 1 : 0) == IntConstants.Get(58208))
                     {
                         if (SingletonHolder183.Get(AppPaths.Configuration))
@@ -123,19 +120,46 @@
                         // value of that type.
                         T item = (T)constructorInfo2.Invoke(parameters);
                         list.Add(item);
-                        // Progress is reported through the Revision distance test, and the index
-                        // near num is checked separately so the final position is reported even
-                        // when that test does not fire.
-                        if ((i - Revision > IntConstants.Get(58260) ? IntConstants.Get(58268) : (i == num - IntConstants.Get(58264) ? 1 : 0)) != 0)
+                        // Positions are reported only when the caller asked for progress, and then
+                        // only when the Revision distance test fires; the final position is
+                        // reported once the loop is done.
+                        if (reportProgress && i - Revision > IntConstants.Get(58260))
                         {
                             ReportProgress(i);
                         }
                     }
+                    // i stays below num inside the loop, so the bar is brought to its maximum
+                    // here.
+                    if (reportProgress)
+                    {
+                        ReportProgress(num);
+                    }
                     LogMessage(StringTable.Get(35931), (ActivityState)IntConstants.Get(58276));
                     return list;
                 }
             }
             return list;
+        }
+
+        private static int CapObjectCount(int found, int maxCount)
+        {
+            // Returns how many of the found objects may be built. This branch handles a limit the
+            // caller gave; a maxCount equal to the unset marker skips it and gets the fixed
+            // ceiling below instead.
+            if ((maxCount == IntConstants.Get(58192) ? 1 : 0) == IntConstants.Get(58196))
+            {
+                // The result can end up as a progress maximum, so a limit below zero counts as
+                // zero.
+                int limit = maxCount < 0 ? 0 : maxCount;
+                if (found > limit)
+                    return limit;
+                return found;
+            }
+            // Even without a limit the count stays bounded, because it can come from memory that
+            // does not hold a list at all.
+            if (found > IntConstants.Get(58200))
+                return IntConstants.Get(58204);
+            return found;
         }
 
         private CappedList<T> CreateObjectList<T>(PointerPath path, string name, int maxCount = -1, bool reportProgress = true, bool verbose = false) where T : BaseObject
@@ -148,8 +172,10 @@
             uint num2 = MemoryAccess.ReadUInt32(FlagSetFactory.CreateFlagSetFromUInt(chainAddress));
             cappedList.SetAddress(chainAddress);
             // An oversized count returns the list empty but with its address already set, which is
-            // how ValidateReferences drops implausible offsets.
-            if (num > maxCount)
+            // how ValidateReferences drops implausible offsets. A count is oversized when
+            // CapObjectCount would cut it, so a call that leaves maxCount out is held only to the
+            // fixed ceiling and still loads its objects.
+            if (num > CapObjectCount(num, maxCount))
             {
                 return cappedList;
             }
